Ruby written in the full HTML form, with fallback parentheses as in `<ruby>漢字<rp>（</rp><rt>かんじ</rt><rp>）</rp></ruby>`, prints badly today. The `<rp>` tags are not understood, so the tag text and the parentheses show up in the column as ordinary characters. They also widen the line, which stretches the span the reading is spread over. Text exported from web novels or other HTML sources often uses this form. Inside a ruby group, `<rp>` content should be dropped entirely and count for no width. Outside a ruby group, the text should print as it does now.

The tag parser in AnalyzeTag knows `<ruby>`, `</ruby>`, `<rt>`, `</rt>`, `<np>`, `<font>` and `</font>`. Anything else that starts with '<' reaches the fallback at the end of the method. There AddLetter adds the '<' as a printed character and the position moves one step. The rest of an unknown tag, such as "rp>", then comes through the page loop's ordinary-character branch and is printed too. So an `<rp>` element is printed in full, tag text included.

The printed characters are not the only problem. AddLetter also increases m_dLettersCount, by 0.5 for a half-width character and 1 for a full-width one. The `</rt>` handler records the Ruby with m_dRubyBaseStartIndex as start and the current m_dLettersCount as end. Any `<rp>` text before `<rt>` is therefore counted into the base span. Take `<ruby>漢字<rp>（</rp><rt>かんじ</rt><rp>）</rp></ruby>` at the start of a line. Today 漢字 gives 2. The four half-width characters of `<rp>` give 2 more, the full-width '（' gives 1, and the five of `</rp>` give 2.5. The reading is recorded as Ruby(0, 7.5, "かんじ"). The trailing `<rp>）</rp>` then adds another 5.5, so the line is 13 units wide. PrintRubyLine spreads "かんじ" over 7.5 units of height instead of the 2 units 漢字 really occupy, and the column shows 漢字<rp>（</rp><rp>）</rp>.

What I want is parser state for an open `<rp>` element, modelled on the existing m_bRtTag. While m_bRtTag is set, the ordinary-character branch skips AddLetter and so skips the width count. An `<rp>` flag can join that same test. The characters inside `<rp>` are consumed, advance m_nPrintingPosition, and neither print nor count. With this, the example above gives Ruby(0, 2, "かんじ"), the line is 2 units wide, and only 漢字 is printed. That is the same result as the short form `<ruby>漢字<rt>かんじ</rt></ruby>`.

I could strip `<rp>…</rp>` from m_strFileString in PrintText, right after the newline normalisation. That would be simple, but it would also remove `<rp>` text outside a ruby group, where the tag means nothing and the present behaviour prints it literally. It would also hide the rule from the tag parser, which is where every other tag is decided. Handling it in AnalyzeTag keeps the context rules next to the `<rt>` rules. Recognising only `<rp>` and skipping everything up to `</rp>` without a flag is not workable either. AnalyzeTag handles one tag per call, and the page loop owns the character walk, including the line-limit and newline checks.

The context rules follow what `<rt>` does. `<rp>` is honoured only inside an open ruby group, outside a reading, and when no `<rp>` is already open. In every other case it falls through to the fallback, and its '<' prints as it does today. A `</rp>` is honoured only while the flag is set. Otherwise it also falls through, so a stray `</rp>` outside ruby still prints literally. A `<rt>` inside an open `<rp>` is malformed. I leave the `<rt>` handler alone, so it would still open a reading there. I see no need to guard it.

A few edge cases need care. First, a '<' inside `<rp>` that starts no known tag reaches the fallback in AnalyzeTag. That path calls AddLetter directly, so it must skip the letter too while the flag is set, or a stray '<' would leak out of the fallback text. Second, an unclosed `<rp>` would swallow the rest of the group. `</ruby>` therefore clears the flag along with m_bRubyTag, so text after the ruby prints again. Third, the flag is reset at the start of every line together with m_bRubyTag and m_bRtTag, so it cannot carry over the way m_bFontTag deliberately does. Wrapping stays suppressed, because m_bRubyTag is still set while `<rp>` is open. Skipped characters add no width, so they cannot push a line past m_nMaxLettersPerLine.

Newlines inside a ruby group do not end the line today, since the break test requires m_bRubyTag to be false. A newline inside `<rp>` reaches the ordinary-character branch and is now skipped rather than added as a letter. That is fine, because the whole element is meant to disappear. The reading substring taken at `</rt>` is unaffected. It is cut between m_nRubyStartIndex and the `</rt>` position, and `<rp>` cannot be open in that range because `<rp>` is refused while m_bRtTag is set.

The comments need matching updates. The file header lists the markup the page events parse, and `<rp>` belongs there, with a note that its content is dropped. The doc comment on the parser flags gets a sentence about the new flag. The comments on the character branch and the AnalyzeTag fallback say that characters are printed or added. They must now mention the `<rp>` exception, or they become false. Nothing public changes. Letter, Ruby, the controller's public members and the settings format stay as they are. Text without `<rp>` is laid out exactly as before, because every new branch depends on a flag that only `<rp>` inside `<ruby>` can set.

A test in the existing layout style should pin the main case. `<ruby>かな<rp>（</rp><rt>かな</rt><rp>）</rp></ruby>` should give one Ruby with reading "かな", start 0 and end 2, the same as the existing assertion for the short form. The printed letters of that line should be just か and な. A second case should check that `<rp>（</rp>` outside any ruby group still prints its characters. A third should check that `<ruby>字<rp>（</ruby>後` with an unclosed `<rp>` still prints 後 after the group closes.

I considered giving `<rp>` content a font slot or printing it in place of ruby when the reading is missing. But the layout already draws readings beside the base text, so the fallback parentheses never serve a purpose in print. Dropping them is the whole requirement.

@@ -4,8 +4,9 @@
  * presets for letters per line, lines per page and fonts. PrintText loads the text and starts the
  * first preview, which only counts pages. Its EndPrint handler stores the page total and closes
  * that preview, and the close handler then opens the second preview, where page numbers show the
- * correct total. During each page event, markup such as `<ruby>`, `<rt>`, `<np>` and `<font>` is
- * parsed into Letter and Ruby lists, one line at a time.
+ * correct total. During each page event, markup such as `<ruby>`, `<rt>`, `<rp>`, `<np>` and `<font>`
+ * is parsed into Letter and Ruby lists, one line at a time. Text inside `<rp>` is fallback markup
+ * for viewers without ruby support and is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -123,10 +124,13 @@
         /// <summary>
         /// These three flags and the two indices carry parser state between AnalyzeTag calls. While
         /// m_bRtTag is set, reading characters are skipped instead of being printed, and
-        /// m_nRubyStartIndex marks where the reading text begins in the file string.
+        /// m_nRubyStartIndex marks where the reading text begins in the file string. While
+        /// m_bRpTag is set, the fallback text of an `&lt;rp&gt;` element is skipped as well and
+        /// never counted in the line width.
         /// </summary>
         private bool m_bRubyTag = false;                         // ルビタグ中か否か
         private bool m_bRtTag = false;                           // rtタグかいなか
+        private bool m_bRpTag = false;                           // rpタグ中か否か
         private double m_dRubyBaseStartIndex = 0;                // ルビ対象の、印刷開始インデックス
         private int m_nRubyStartIndex = 0;                       // ルビの開始インデックス
         /// <summary>
@@ -627,6 +631,7 @@
                 m_dLettersCount = 0;
                 m_bRubyTag = false;
                 m_bRtTag = false;
+                m_bRpTag = false;
                 m_objPrintLetters = new List<Letter>();
                 m_objRuby = new List<Ruby>();
 
@@ -663,8 +668,8 @@
                     {
                         // Characters between `<rt>` and `</rt>` are consumed without being added,
                         // because they are printed separately as ruby from the recorded start
-                        // index.
-                        if (m_bRtTag == false) AddLetter(m_strFileString[m_nPrintingPosition].ToString());
+                        // index. Characters between `<rp>` and `</rp>` are consumed and dropped.
+                        if (m_bRtTag == false && m_bRpTag == false) AddLetter(m_strFileString[m_nPrintingPosition].ToString());
                         m_nPrintingPosition++;
                     }
                     // ルビタグならば、タグ文字列を追加 + 変数変更
@@ -768,6 +773,8 @@
             if (String.CompareOrdinal(m_strFileString, m_nPrintingPosition, "</ruby>", 0, 7) == 0)
             {
                 m_bRubyTag = false;
+                // An `<rp>` left open must not swallow the text after the ruby group.
+                m_bRpTag = false;
                 m_nPrintingPosition += 7;
                 return;
             }
@@ -803,6 +810,29 @@
             }
 
 
+            // ルビ括弧タグ
+            if (String.CompareOrdinal(m_strFileString, m_nPrintingPosition, "<rp>", 0, 4) == 0)
+            {
+                // `<rp>` only counts inside an open ruby group, outside a reading and outside
+                // another `<rp>`; otherwise its '<' is printed as an ordinary character.
+                if (m_bRubyTag && m_bRtTag == false && m_bRpTag == false)
+                {
+                    m_bRpTag = true;
+                    m_nPrintingPosition += 4;
+                    return;
+                }
+            }
+
+            if (String.CompareOrdinal(m_strFileString, m_nPrintingPosition, "</rp>", 0, 5) == 0)
+            {
+                if (m_bRpTag)
+                {
+                    m_bRpTag = false;
+                    m_nPrintingPosition += 5;
+                    return;
+                }
+            }
+
             // 改ページタグ
             if (String.CompareOrdinal(m_strFileString, m_nPrintingPosition, "<np>", 0, 4) == 0)
             {
@@ -831,9 +861,10 @@
             }
 
             // ファイルの中に有り得る「タグとならない」まで来たら印刷文字列に追加
-            AddLetter(m_strFileString[m_nPrintingPosition].ToString());
-            // A '<' that starts none of the known tags was just printed as an ordinary character,
-            // and the position moves past it.
+            // Inside `<rp>` even a stray '<' belongs to the fallback text and is skipped.
+            if (m_bRpTag == false) AddLetter(m_strFileString[m_nPrintingPosition].ToString());
+            // A '<' that starts none of the known tags was just printed as an ordinary character
+            // (unless an `<rp>` element is open), and the position moves past it.
             m_nPrintingPosition++;
 
         }
